A case whose links name the same title more than once comes out with that title repeated, so one title looks like several in the resulting Sprawa data. Each linked title should be passed on only once, in its existing order, with cases free of repeats unaffected.

ProcessSprawa reaches the titles by projecting every UwzgTytul link to its IdTytuluNavigation and converting whatever comes out. That yields one KSQLTytul per link, not per title. Nothing there checks whether two links lead to the same Tytul, so a repeated link becomes a second converted title, and the converted array goes to the creator as it is. I expect the creator treats every element as a title in its own right, though that still has to be checked.

The repeats are best dropped before conversion. At that point both links hold the source entity, so they can be compared directly. After conversion I would be comparing separate KSQLTytul objects, which probably do not compare equal even when they come from one title. Collapsing them in the creator would be later still, and the fault lies in how this method gathers its input. I put the selection in a small private method, so the rule has a name and a comment of its own, and ProcessSprawa keeps its shape.

Take links leading to titles A, B, A. Today the converter receives A, B, A and returns three KSQLTytul objects; with the new selection it receives A, B and returns two. Links to A, B give A, B both ways, and a case with no links still gives an empty array. Distinct over an in-memory sequence keeps the first occurrence, so the order of the remaining titles holds.

The comparison relies on Tytul's own equality. If that is plain reference equality, as is probable for a database entity, repeats are caught when both links share one loaded instance; whether the loading query guarantees that needs checking. Two separate titles with similar contents then stay separate, which is right. A test should pin down the A, B, A case with a shared instance, the order of the result, and two distinct titles both surviving.

@@ -51,9 +51,9 @@
         if (sprawa is null) return null;
 
         KSQLSprawa ksqlSprawa = _convertionManager.ConvertItem<KSQLModels.Sprawa, KSQLSprawa>(sprawa);
-        // The titles are taken through each UwzgTytul link's IdTytuluNavigation, not from a direct
-        // collection.
-        KSQLTytul[] tytuly = _convertionManager.ConvertCollection<KSQLModels.Tytul, KSQLTytul>(sprawa.UwzgTytul.Select(x=>x.IdTytuluNavigation));
+        // Repeated links must be dropped before conversion, because each converted title is a
+        // separate object.
+        KSQLTytul[] tytuly = _convertionManager.ConvertCollection<KSQLModels.Tytul, KSQLTytul>(GetTytulyBezPowtorzen(sprawa));
 
         // For example, an amount whose type converts to SplataPodatkuVAT is dropped, while an
         // amount of any type outside the five listed is kept and becomes a KSQLRoszczenie.
@@ -68,4 +68,16 @@
         return result;
 
     }
+
+    /// <summary>
+    /// The titles are taken through each UwzgTytul link's IdTytuluNavigation, not from a direct
+    /// collection. A title named by several links is returned once, at the place of its first link.
+    /// </summary>
+    private static KSQLModels.Tytul[] GetTytulyBezPowtorzen(KSQLModels.Sprawa sprawa)
+    {
+        return sprawa.UwzgTytul
+            .Select(x => x.IdTytuluNavigation)
+            .Distinct()
+            .ToArray();
+    }
 }
